The message-window test only checks that the true argument appends a line. It does not check that a plain message replaces the shown text, that the window can be opened again after closing, that switching trace off stops windows again, or that a multi-line error keeps its line break. A regression in any of these text behaviours would go unnoticed. The test should pin them all down.

The message-window test turns trace on and posts "Searching". It then posts "still" with the true argument and reads the first control of the single open frmMessage, expecting "Searching\nstill". After one closeMessage it checks that no frmMessage is open and turns trace off. Finally it drives postError through Modal.Answer and expects the modal form's first control to read "Failed". That is all the test says about the text users see. A postMessage that always appended would still pass. So would one that opened a second window for each call without the flag, as long as only one was open when Single is called.

The comment already states the intended difference: true adds the text on a new line after what is shown, so without it the text should replace what is shown. I want that written as an assertion. Posting "Found 3" without the flag should leave the same frmMessage instance open, checked with Assert.Same against a fresh Single() lookup, and its text should be exactly "Found 3". Today nothing rejects "Searching\nstill\nFound 3". I also append "done" with true afterwards, expecting "Found 3\ndone", so the append rule is shown to build on replaced text and not on leftovers.

After closeMessage, trace is still on, so the next postMessage should bring a window back. I post "Again" and expect one frmMessage showing just "Again". I then close it and call closeMessage a second time. This mirrors the earlier call made when no window existed: closing with nothing open must not throw. Once setTrace(false) runs, I post once more and expect no frmMessage, which shows that the switch works in both directions and not only before the first window. I check each open-window state through Application.OpenForms.OfType<frmMessage>(), the same way the file already does, so I need no new helpers or imports.

For postError I keep the existing "Failed" case unchanged and add a two-line message, "Failed\nCheck the server". I reuse the same Modal.Answer handler that reads Controls[0].Text and closes the form, so lsShown should come back with the line break kept. This matches how the message window already shows "\n"-joined text. I then assert that no frmMessage is left open, since trace is off by then and posting an error should not leave the trace window behind.

No check is loosened. The original "Searching\nstill" and "Failed" assertions stay where they are, and the empty-window check after the closeMessage that closes the window is kept. The new lines use only calls the test already makes, plus Assert.Same: postMessage with and without the flag, closeMessage, setTrace, postError and Modal.Answer. Whether the reopened window is a new instance or a reused one is left open on purpose. Only its text and the fact that exactly one is open are checked.

@@ -79,14 +79,37 @@
             g.postMessage("still", true);
             frmMessage loMessage = Application.OpenForms.OfType<frmMessage>().Single();
             Assert.Equal("Searching\nstill", loMessage.Controls[0].Text);
+            // Without the true argument the new text replaces what is shown, in the same window.
+            g.postMessage("Found 3");
+            Assert.Same(loMessage, Application.OpenForms.OfType<frmMessage>().Single());
+            Assert.Equal("Found 3", loMessage.Controls[0].Text);
+            // Appending after a replacement builds on the replaced text only.
+            g.postMessage("done", true);
+            Assert.Equal("Found 3\ndone", loMessage.Controls[0].Text);
+            g.closeMessage();
+            Assert.Empty(Application.OpenForms.OfType<frmMessage>());
+            // With trace still on, the next message opens the window again showing only the new text.
+            g.postMessage("Again");
+            frmMessage loReopened = Application.OpenForms.OfType<frmMessage>().Single();
+            Assert.Equal("Again", loReopened.Controls[0].Text);
+            g.closeMessage();
+            // Closing a second time, with no window open, does nothing.
             g.closeMessage();
             Assert.Empty(Application.OpenForms.OfType<frmMessage>());
             g.setTrace(false);
+            // With trace switched off again, messages open no window.
+            g.postMessage("unseen again");
+            Assert.Empty(Application.OpenForms.OfType<frmMessage>());
             string lsShown = null;
             // postError shows a modal form whose first control holds the message; the handler
             // reads it and closes the form.
             Modal.Answer(() => g.postError("Failed"), f => { lsShown = f.Controls[0].Text; f.Close(); });
             Assert.Equal("Failed", lsShown);
+            // A message of two lines is shown with its line break kept.
+            Modal.Answer(() => g.postError("Failed\nCheck the server"), f => { lsShown = f.Controls[0].Text; f.Close(); });
+            Assert.Equal("Failed\nCheck the server", lsShown);
+            // postError leaves no message window open.
+            Assert.Empty(Application.OpenForms.OfType<frmMessage>());
         }
     }
 }
